The audio loaders for BGM, sound effects and voices always queue their work at normal priority, although the load queue underneath supports high, normal and low. A screen that needs a sound effect immediately cannot ask for it ahead of other loads, and a background preload of a whole voice bundle competes on equal terms with everything else. Callers should be able to state the priority when they request any of these sounds. For voices, the chosen priority must cover the bundle and every clip in it. Existing calls must keep compiling and keep loading at normal priority.

The four public audio loaders are thin wrappers over the general loading methods, and each of them settles the queue priority on the caller's behalf. LoadGeneralBgm and LoadSe pass AssetDownloadPriority.Normal to LoadAsset as a literal. LoadVoices and LoadGeneralVoices call LoadAssetBundle without naming a priority at all, and then LoadAssetsFromAssetBundle requests each clip with a literal Normal. A caller of any of the four has no say in the matter, even though the priority is an ordinary argument one level down.

Sound is where that choice matters most. A hit effect or a jingle is useless if it arrives late, so it is a natural candidate for High. A voice bundle fetched ahead of time is the opposite case: it turns one call into one bundle request plus one request per clip, and the comment in LoadAssetsFromAssetBundle says those requests share three slots with all other loads. A large voice bundle can therefore hold up unrelated assets, and today there is no way to mark it as background work.

The queue itself needs nothing new. LoadAsset already receives a priority from LoadGeneralBgm and LoadSe, so for those two the work is to let the caller's value take the place of the literal. LoadAssetBundle is called here with only a name and options; it accepts a priority as its third argument in the same way LoadAsset does as its fourth, so the voice loaders can pass one through without touching how requests are scheduled.

The voice loaders need more care because they work in two stages. The bundle has to be loaded before its asset names can be listed, and only then are the clips requested. If I handed the priority to the bundle request alone, a Low preload would wait politely for its bundle and then put every clip into the Normal queue, which defeats the purpose exactly where most of the requests are. A High request would have the mirror problem: a fast bundle followed by ordinary clips. So LoadAssetsFromAssetBundle has to take the priority too, and both stages have to use the same value.

For the public methods I weigh an extra optional parameter against a second overload. The optional parameter is shorter, and LoadAssetsFromAssetBundle already has one for its load options. However, it changes the signature of the existing method, and a method with an optional parameter no longer converts to a one-argument delegate. Code that passes LoadSe straight into a Select, for instance, would stop compiling. I do not know that such code exists, but keeping the one-argument methods and letting them forward Normal costs little and removes the question. LoadAssetsFromAssetBundle is private, so there a trailing optional parameter is enough.

Take LoadSe with "battle/hit". Under the present lines it asks for asset "hit" from bundle "sound/se/battle/hit" at Normal, and nothing the caller writes can alter that last part. Under the new lines the same call still gives the same bundle, the same asset and Normal, while LoadSe("battle/hit", AssetDownloadPriority.High) gives the same two names at High. LoadGeneralBgm behaves the same way under "sound/bgm/". The naming rule stays in one place, in the overload that does the work.

Now take LoadVoices on a bundle whose listing holds "assets/voice/v01.ogg" and "assets/voice/v02.ogg". Today the clips "v01" and "v02" are each queued at Normal after the bundle arrives, whatever the caller is trying to achieve. With Low passed in, the bundle request and both clip requests are queued at Low. The result is still a single array in the order of the listing, because WhenAll combines the streams in the order it receives them, whichever clip finishes first. LoadOptions.None also stays in force for both stages.

One consequence deserves a thought: work queued at Low probably waits for as long as higher queues keep filling, so a voice array requested that way can take a long time to arrive on a busy screen. That is what the caller asks for by choosing Low, and the default remains Normal. A priority value outside the enum probably fails at the queue lookup just as it does for a direct LoadAsset call, and I see no reason to treat it differently for audio.

Two comments stop being accurate. The one in LoadAssetsFromAssetBundle states that every request is queued at Normal, and the overview at the top says the icon, prefab and audio helpers only choose names and map the loaded object. Both should say that the audio side now carries a priority chosen by the caller. In LoadVoices I also want a short remark on why the value goes to both stages, since dropping it from the second would be an easy mistake to make later.

A test should pin down three things. The one-argument form of each loader queues at Normal, so current callers see no difference. The two-argument form of LoadGeneralBgm and LoadSe queues exactly one request at the given priority with unchanged bundle and asset names. For LoadVoices and LoadGeneralVoices, a Low request on a bundle with two clips must put all three requests in the Low queue and none in the Normal one; checking only the bundle request would miss the half that is easiest to get wrong.

@@ -7,7 +7,8 @@
  * are in processingOperations, subscribes to each operation, and pushes its result or error into
  * the item's Subject. Initialize has to run first because it sets the source URL, the static image
  * base URL and the network manager that DownloadStaticImage uses. The icon, prefab and audio
- * helpers only choose bundle, asset and sprite names and then map the loaded object.
+ * helpers only choose bundle, asset and sprite names and then map the loaded object; the audio
+ * helpers also let the caller choose the queue priority.
  */
 using System;
 using System.Collections;
@@ -793,9 +794,20 @@
 		/// <returns></returns>
 		public IObservable<AudioClip> LoadGeneralBgm(string bgmName)
 		{
+			return LoadGeneralBgm(bgmName, AssetDownloadPriority.Normal);
+		}
+
+		/// <summary>
+		/// サウンドをロードする（優先度指定）
+		/// </summary>
+		/// <param name="bgmName">サウンド名</param>
+		/// <param name="priority">ロードの優先度</param>
+		/// <returns></returns>
+		public IObservable<AudioClip> LoadGeneralBgm(string bgmName, AssetDownloadPriority priority)
+		{
 			// A name like "battle/boss" loads asset "boss" from bundle "sound/bgm/battle/boss".
 			var assetName = bgmName.Split('/').Last();
-			return LoadAsset<AudioClip>("sound/bgm/" + bgmName, assetName, LoadOptions.None, AssetDownloadPriority.Normal).Take(1);
+			return LoadAsset<AudioClip>("sound/bgm/" + bgmName, assetName, LoadOptions.None, priority).Take(1);
 		}
 
 		/// <summary>
@@ -804,10 +816,21 @@
 		/// <param name="assetBundleName"></param>
 		/// <returns></returns>
 		public IObservable<AudioClip> LoadSe(string assetBundleName)
+		{
+			return LoadSe(assetBundleName, AssetDownloadPriority.Normal);
+		}
+
+		/// <summary>
+		/// SEをロードする（優先度指定）
+		/// </summary>
+		/// <param name="assetBundleName"></param>
+		/// <param name="priority">ロードの優先度</param>
+		/// <returns></returns>
+		public IObservable<AudioClip> LoadSe(string assetBundleName, AssetDownloadPriority priority)
 		{
 			// Uses the same naming rule as LoadGeneralBgm, under "sound/se/".
 			var assetName = assetBundleName.Split('/').Last();
-			return LoadAsset<AudioClip>("sound/se/" + assetBundleName, assetName, LoadOptions.None, AssetDownloadPriority.Normal).Take(1);
+			return LoadAsset<AudioClip>("sound/se/" + assetBundleName, assetName, LoadOptions.None, priority).Take(1);
 		}
 
 		/// <summary>
@@ -815,13 +838,25 @@
 		/// </summary>
 		/// <returns></returns>
 		public IObservable<AudioClip[]> LoadVoices(string assetBundleName)
+		{
+			return LoadVoices(assetBundleName, AssetDownloadPriority.Normal);
+		}
+
+		/// <summary>
+		/// ボイスをロードする（アセットバンドルから配列、優先度指定）
+		/// </summary>
+		/// <param name="assetBundleName">AssetBundle名</param>
+		/// <param name="priority">AssetBundle本体と各ボイスのロードの優先度</param>
+		/// <returns></returns>
+		public IObservable<AudioClip[]> LoadVoices(string assetBundleName, AssetDownloadPriority priority)
 		{
 			// The bundle is loaded first so its asset names can be listed. Only then is each clip
 			// requested through the queue, and the result arrives as one array in the order of
-			// that listing.
-			return LoadAssetBundle(assetBundleName, LoadOptions.None).SelectMany(_ =>
-			{
-				return LoadAssetsFromAssetBundle<AudioClip>(assetBundleName);
+			// that listing. Both stages use the same priority, so a Low preload does not move up
+			// to Normal once its bundle is ready.
+			return LoadAssetBundle(assetBundleName, LoadOptions.None, priority).SelectMany(_ =>
+			{
+				return LoadAssetsFromAssetBundle<AudioClip>(assetBundleName, LoadOptions.None, priority);
 			});
 		}
 		
@@ -831,10 +866,21 @@
 		/// <returns></returns>
 		public IObservable<AudioClip[]> LoadGeneralVoices(string assetBundleName)
 		{
+			return LoadGeneralVoices(assetBundleName, AssetDownloadPriority.Normal);
+		}
+
+		/// <summary>
+		/// ボイスをロードする（アセットバンドルから配列、優先度指定）
+		/// </summary>
+		/// <param name="assetBundleName">AssetBundle名</param>
+		/// <param name="priority">AssetBundle本体と各ボイスのロードの優先度</param>
+		/// <returns></returns>
+		public IObservable<AudioClip[]> LoadGeneralVoices(string assetBundleName, AssetDownloadPriority priority)
+		{
 			// Same steps as LoadVoices.
-			return LoadAssetBundle(assetBundleName, LoadOptions.None).SelectMany(_ =>
-			{
-				return LoadAssetsFromAssetBundle<AudioClip>(assetBundleName);
+			return LoadAssetBundle(assetBundleName, LoadOptions.None, priority).SelectMany(_ =>
+			{
+				return LoadAssetsFromAssetBundle<AudioClip>(assetBundleName, LoadOptions.None, priority);
 			});
 		}
 		#endregion
@@ -870,8 +916,9 @@
 		/// <typeparam name="T">アセット読み込み時のUnity Object Type</typeparam>
 		/// <param name="assetBundleName">AssetBundle名</param>
 		/// <param name="loadOptions">ロードオプション</param>
-		/// <returns></returns>
-		private IObservable<T[]> LoadAssetsFromAssetBundle<T>(string assetBundleName, LoadOptions loadOptions = LoadOptions.None) where T : UnityEngine.Object
+		/// <param name="priority">各アセットのロードの優先度</param>
+		/// <returns></returns>
+		private IObservable<T[]> LoadAssetsFromAssetBundle<T>(string assetBundleName, LoadOptions loadOptions = LoadOptions.None, AssetDownloadPriority priority = AssetDownloadPriority.Normal) where T : UnityEngine.Object
 		{
 			// Reads names from the already loaded bundle, so this has to run after LoadAssetBundle
 			// has produced a value, as LoadVoices and LoadGeneralVoices arrange.
@@ -879,9 +926,9 @@
 			var assetList = assetNames.Select(assetName =>
 			{
 				// Each listed name is cut to its file name without extension, so
-				// "assets/voice/v01.ogg" becomes "v01". Every request is queued at Normal priority
-				// and shares the three slots with all other loads.
-				return LoadAsset<T>(assetBundleName, Path.GetFileNameWithoutExtension(assetName), loadOptions, AssetDownloadPriority.Normal);
+				// "assets/voice/v01.ogg" becomes "v01". Every request is queued at the given
+				// priority and shares the three slots with all other loads.
+				return LoadAsset<T>(assetBundleName, Path.GetFileNameWithoutExtension(assetName), loadOptions, priority);
 			}).ToArray();
 
 			// 全てのロードを一つのストリームに変換
